Both payment statement queries can only ask for targets with one exact closing date. When statements for several closings are still waiting to be issued, a caller has to run the query once per closing date and join the results by hand. Let callers optionally give a closing date to start from, so that one request covers everything from that date up to the closing date in the condition, or with no upper end if the condition has none. This should work for the per-supplier and the individual query. Calls that give no start date must send exactly what they send today.

Both query methods treat the closing date the same way today. If condition.payment_closing_date is not null, they add a payment_closing_date entry made of the Equal prefix and the date as yyyy-MM-dd. If it is null, they add nothing. So a caller has two choices: exactly one closing date, or no restriction on closing date at all. There is nothing in between, and catching up on a few closings means several requests or filtering a larger result on the client.

The individual query already has the idea I need. Right after the closing date, its purchase_date filter is described as a from,to pair, where a missing end leaves that side of the comma empty. I want the closing date to use the same form, with the Between prefix from ConditionTypes. That keeps a single range notation in the requests and avoids making up a new key such as a separate from parameter.

The start has to come from somewhere. A new property on the condition classes would be the obvious home, but there are two of them, PaymentIssuingCondition and PaymentIssuingOneCondition, and they are probably tied to the screens that fill them in. An optional closingDateFrom argument at the end of both signatures keeps the whole change inside this service. The view models call these methods with the condition alone or with the condition and 0 as the limit, so both forms still compile and leave the start at null. A caller who wants a range and no limit can name the argument.

The rule is then small. With a start, the filter is a range from the start to payment_closing_date. Without a start but with a closing date, it is the Equal match of today. With neither, there is no entry. I put this in one private method, AddClosingDateFilter, because both queries need identical behaviour, and two copies of a three-way decision would sooner or later drift apart. It receives the dictionary and the converter that each method already creates, so it needs no state and can be static.

Take a condition whose payment_closing_date is 2024-03-31. Today both queries send the Equal prefix followed by 2024-03-31, and there is no way to include the January and February closings. With the new code and no start, the value is still the Equal prefix followed by 2024-03-31. With a start of 2024-01-31, it becomes the Between prefix followed by 2024-01-31,2024-03-31, which covers all three month ends in one request.

The second case is a start with no closing date in the condition. Today a null payment_closing_date means no closing date entry at all. With a start of 2024-01-31, the new value is the Between prefix followed by 2024-01-31 and a trailing comma, the same shape that purchase_date takes when only its start is set. I prefer this to ignoring the start, because silently dropping a value that the caller gave would return far more rows than were asked for.

I do not route the purchase_date filter through the new method, even though it looks similar. Its end-only case is a comma followed by the date, which is a range with an open start. For the closing date, an end without a start has to remain an exact match, because that is what existing callers rely on. Merging the two would need a switch for that difference and would gain little. I also leave a reversed range alone: a start later than the closing date goes out as given, and the server probably answers with nothing.

What I cannot settle from this side is the server. The range form for purchase_date suggests that its filters are parsed generically, so payment_closing_date probably accepts it too, but that still has to be checked on both endpoints before any screen offers a range. The per-supplier query needs a closer look, since its result is grouped by supplier: it should be confirmed how several closings of the same supplier come back, and that issuing them afterwards marks the right summaries.

Callers need one bit of care later on. Each view model runs its query twice, once without a limit argument and once with 0, and probably compares or combines the two results. When a screen starts to pass a start date, it has to pass the same one to both calls, otherwise the two results describe different sets. The description at the top of the file also needs a sentence about the range, since it now belongs to what both queries do.

Tests should pin down the payment_closing_date value for each combination of start and closing date, in both methods. The most important one is no start with a closing date, which must stay the Equal form character for character, followed by neither value, which must leave the key out. For the range, one test with both ends and one with only the start are enough, and giving the start a time of day such as 15:30 confirms that only the date part is sent. The entry should also keep its place directly after sort, because the method is called exactly where the old condition stood.

@@ -3,7 +3,8 @@
  * individual purchases, and posts back which statements were issued. The two query methods turn a
  * condition object into a dictionary of query strings. Each value is the display name of a
  * ConditionTypes member followed by the operand, and the dictionary goes with the optional limit
- * to GetDataListAsync. Filters whose input is absent are left out entirely. Every method uses its
+ * to GetDataListAsync. Filters whose input is absent are left out entirely. Both queries match one
+ * closing date, or a range of them when the caller also gives a start date. Every method uses its
  * own client, logs start and end, and logs and rethrows errors.
  */
 using PeldeRel.Enums;
@@ -31,7 +32,10 @@
         /// <summary>
         /// 支払明細書発行対象（取引先単位）を取得
         /// </summary>
-        public async Task<ApiResultModel> GetPaymentIssuingAsync(PaymentIssuingCondition condition, int? limit = null)
+        /// <param name="condition">検索条件</param>
+        /// <param name="limit">取得件数の上限</param>
+        /// <param name="closingDateFrom">支払締日の開始日（指定時は検索条件の支払締日までの範囲で取得）</param>
+        public async Task<ApiResultModel> GetPaymentIssuingAsync(PaymentIssuingCondition condition, int? limit = null, DateTime? closingDateFrom = null)
         {
             Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
             var httpClient = new ExcuteHttpClient();
@@ -43,12 +47,7 @@
                 // The sort key is always sent and fixed to supplier code; each filter below is
                 // added only when its value is present.
                 queryStrings.Add("sort", "supplier_cd");
-                if (condition.payment_closing_date != null)
-                {
-                    // Sent as the Equal prefix plus the date in yyyy-MM-dd form, which drops any
-                    // time of day.
-                    queryStrings.Add("payment_closing_date", string.Format(dicConditionTypes.ConvertToString(ConditionTypes.Equal)) + condition.payment_closing_date.Value.ToString("yyyy-MM-dd"));
-                }
+                AddClosingDateFilter(queryStrings, dicConditionTypes, closingDateFrom, condition.payment_closing_date);
 
                 if (condition.m_supplier_id != null)
                 {
@@ -79,7 +78,10 @@
         /// <summary>
         /// 支払明細書発行対象（個別）を取得
         /// </summary>
-        public async Task<ApiResultModel> GetPaymentIssuingoneAsync(PaymentIssuingOneCondition condition, int? limit = null)
+        /// <param name="condition">検索条件</param>
+        /// <param name="limit">取得件数の上限</param>
+        /// <param name="closingDateFrom">支払締日の開始日（指定時は検索条件の支払締日までの範囲で取得）</param>
+        public async Task<ApiResultModel> GetPaymentIssuingoneAsync(PaymentIssuingOneCondition condition, int? limit = null, DateTime? closingDateFrom = null)
         {
             Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
             var httpClient = new ExcuteHttpClient();
@@ -89,10 +91,7 @@
                 var queryStrings = new Dictionary<string, string>();
                 var dicConditionTypes = new EnumDisplayNameConverter(typeof(ConditionTypes));
                 queryStrings.Add("sort", "-purchase_code");
-                if (condition.payment_closing_date != null)
-                {
-                    queryStrings.Add("payment_closing_date", string.Format(dicConditionTypes.ConvertToString(ConditionTypes.Equal)) + condition.payment_closing_date.Value.ToString("yyyy-MM-dd"));
-                }
+                AddClosingDateFilter(queryStrings, dicConditionTypes, closingDateFrom, condition.payment_closing_date);
                 // Builds the purchase_date range as from,to. With only the start set it becomes
                 // yyyy-MM-dd followed by a comma, and with only the end set it becomes a comma
                 // followed by yyyy-MM-dd. With neither set, the string is just a comma and the
@@ -136,6 +135,28 @@
         }
         #endregion
 
+        #region 検索条件の組み立て
+        /// <summary>
+        /// 支払締日の検索条件を追加（開始日があれば範囲、なければ一致）
+        /// </summary>
+        private static void AddClosingDateFilter(Dictionary<string, string> queryStrings, EnumDisplayNameConverter dicConditionTypes, DateTime? from, DateTime? to)
+        {
+            // Dates are sent in yyyy-MM-dd form, which drops any time of day.
+            var toStr = to.HasValue ? to.Value.ToString("yyyy-MM-dd") : "";
+            if (from.HasValue)
+            {
+                // Sent as the Between prefix plus from,to. Without an end date the part after the
+                // comma stays empty, which leaves the range open.
+                queryStrings.Add("payment_closing_date", string.Format(dicConditionTypes.ConvertToString(ConditionTypes.Between)) + from.Value.ToString("yyyy-MM-dd") + "," + toStr);
+            }
+            else if (to.HasValue)
+            {
+                // An end date alone is an exact match, not a range with an open start.
+                queryStrings.Add("payment_closing_date", string.Format(dicConditionTypes.ConvertToString(ConditionTypes.Equal)) + toStr);
+            }
+        }
+        #endregion
+
         #region POSTデータ
         /// <summary>
         /// 支払明細書の発行日を登録
